Serial ports can only be narrowed by USB identity today. The number that people know a port by, the 3 in COM3, exists only as part of the name text. A caller that shows a port list has to work the number out itself, or sort by name and put COM10 ahead of COM3. We want any port to tell its number, and a port collection to be ordered by number or narrowed to one number, plain ports included. Ports without a recognisable number should come last. Existing filters, enumeration order and port text must stay as they are.

A port carries its name as PortName, documented with COM3 as the example, and its persistent id as PnpDeviceID. Nothing in the type treats the digits in that name as a number. ComPortCollection wraps a sequence and hands it out through GetEnumerator exactly as it arrives from Ports, and FilterVendor looks only at the USB identity. So the one thing a person reads off a device manager or a label, the port number, is not something the collection can work with.

The consequence shows as soon as ports are listed. Take a collection built over COM10, COM3 and com4 in that order. Enumerating it today gives COM10, COM3, com4, because the sequence passes straight through. Sorting by PortName as ordinal text gives the same order, since the character 1 comes before 3. Someone reading the list expects COM3, com4, COM10, and each caller has to parse names to get there.

Narrowing has a matching gap. FilterVendor goes through OfType on UsbComPort, so a plain serial port never survives it. For a machine with a built-in port there is therefore no filter here that can pick that port out. The number is the natural key, because it applies to plain and USB ports alike.

I want one place that decides what the number of a name is, and everything else to build on it. That is a small internal static class, ComPortNumbering, with NumberOf taking the name and returning a nullable int. ComPortInstance and GenericPortInfo are separate records, one an IDeviceInstance and the other an IPortInfo, so a shared helper is simpler than inventing a common base or widening an interface that other types probably implement.

The rule for a name is strict: the prefix COM in any letter case, then digits only. I pass NumberStyles.None with the invariant culture, so signs, spaces and separators are refused. COM10 gives 10 and com4 gives 4. A name such as "COM 3" or "COM3 (USB)" gives null, as does a bare COM, because the remaining text does not parse. Digits too large for an int also give null instead of throwing. A looser rule that picks any trailing digits would give CNCA0 the number 0, and would mix it in with real COM ports.

On the two records I expose this as a method, GetPortNumber, and not as a property. The header says that the text form of GenericPortInfo lists its record members, and record printing includes public properties. A public PortNumber property would therefore change the text of a GenericPortInfo for COM3. The same risk applies to records derived from ComPortInstance whose text is synthesized. A method stays out of the printed members, and because it stores nothing it also stays out of record equality.

GenericPortInfo gets the method as well because the registry manager returns such objects built from a bare port name. If only ComPortInstance knew its number, a caller holding the generic kind would be back to parsing text. Both methods forward to NumberOf, so the two kinds cannot disagree about the same name.

For ordering, OrderByPortNumber returns a new ComPortCollection, which lets it chain with the filters in either direction. LINQ sorts a null int before every value, which would put the unnumbered ports at the top. I therefore sort first on whether the number is missing, then on the number, then on the name ignoring case. Substituting int.MaxValue for a missing number would be shorter, but it makes a sentinel out of a value that the parser accepts.

With the earlier sequence plus CNCA0 at the front, that gives COM3, com4, COM10, CNCA0. The name as the last key matters in two cases: several unnumbered ports, which then come in alphabetical order, and names like COM7 and COM007, which share the number 7 and need a settled order. Beyond that LINQ's ordering is stable, so names that differ only in case keep their incoming order.

FilterPortNumber keeps the ports whose number equals the one asked for. Asking for 3 on COM10, COM3 and com4 yields just COM3, whether it is a plain or a USB port. Because a null number never equals an int, unnumbered ports drop out without a separate test. I return a collection and not a single port, in line with the other filters, so an absent port is simply an empty result.

Both new members start from OfType on ComPortInstance instead of touching Ports directly. FilterVendor already passes over null entries as a side effect of OfType, and I would like the new members to be equally tolerant, since a null would otherwise throw when its number is read. The cost for a clean sequence is one extra type test per entry. Both also remain deferred like the existing filter: the source is read again each time the result is enumerated, so a live sequence keeps giving current ports.

I considered sorting inside the constructor or GetEnumerator so that every caller benefits at once. That would silently change the order for everybody, and it would force a lazy sequence to be buffered even when only the first element is wanted. Anyone who takes the first port of a collection that does not already start with the port that sorts first would get a different device. Asking for the order explicitly avoids that, so GetEnumerator stays a plain pass-through.

A test should pin NumberOf's outcomes through the public methods: 3 for COM3, 4 for com4, 10 for COM10, and null for COM, "COM 3", COM-3, CNCA0 and an overlong digit run. On the collection it should check the mixed order above, the placement of unnumbered ports at the end, and that the original collection still enumerates in its own order afterwards. It should also filter by number over a plain port, and confirm that the text of a GenericPortInfo gains no number member. The only other thing needed is the System.Globalization import for the number parsing.

@@ -2,12 +2,14 @@
  * Models serial ports found on the machine and filters them by USB identity. ComPortInstance.Parse
  * turns a registry key and a '#'-separated device value into either a plain port or a UsbComPort
  * carrying a parsed vendor/product id and serial. ComPortCollection wraps any sequence of these
- * ports and filters it lazily. GenericPortInfo is a simple named port whose text form lists its
- * record members.
+ * ports, filters it lazily and can order it by port number. GenericPortInfo is a simple named port
+ * whose text form lists its record members. ComPortNumbering reads the number out of a port name
+ * for both kinds of port.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -37,8 +39,55 @@
         public ComPortCollection FilterVendor(RegistryId vid) =>
             new ComPortCollection(this.OfType<UsbComPort>().Where(usb => usb.UsbDevice.Identifier.IsVendor(vid)));
 
+        /// <summary>
+        /// Keeps the ports with the given number, so 3 keeps COM3. Plain ports can match as well as
+        /// USB ones; ports without a number never do. Deferred like the other filters.
+        /// </summary>
+        public ComPortCollection FilterPortNumber(int portNumber) =>
+            new ComPortCollection(this.OfType<ComPortInstance>().Where(port => port.GetPortNumber() == portNumber));
+
+        /// <summary>
+        /// Orders the ports by number, so COM3 comes before COM10. Ports without a number come last,
+        /// by name. The order is worked out again each time the result is enumerated.
+        /// </summary>
+        public ComPortCollection OrderByPortNumber()
+        {
+            // A null number would sort ahead of every other, hence the first key.
+            var ordered = this.OfType<ComPortInstance>()
+                .OrderBy(port => port.GetPortNumber() is null)
+                .ThenBy(port => port.GetPortNumber())
+                .ThenBy(port => port.PortName, StringComparer.OrdinalIgnoreCase);
+            return new ComPortCollection(ordered);
+        }
+
         public IEnumerator<ComPortInstance> GetEnumerator() => Ports.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => Ports.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Reads the number out of port names such as COM3.
+    /// </summary>
+    internal static class ComPortNumbering
+    {
+        private const string Prefix = "COM";
+
+        /// <summary>
+        /// Number in the port name, or null when the name is anything other than the COM prefix, in
+        /// any letter case, followed by digits.
+        /// </summary>
+        public static int? NumberOf(string portName)
+        {
+            if (!portName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // NumberStyles.None takes bare digits only, so "COM 3" and "COM-3" have no number.
+            // Digits that do not fit an int give null too.
+            var digits = portName.Substring(Prefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return null;
+
+            return number;
+        }
     }
 
     /// <summary>
@@ -63,6 +112,14 @@
         /// </summary>
         public string PnpDeviceID { get; }
 
+        /// <summary>
+        /// Number of the port IE. 3 for COM3, or null when the name carries none.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, because records print their public properties.
+        /// </remarks>
+        public int? GetPortNumber() => ComPortNumbering.NumberOf(PortName);
+
         public ComPortInstance(string portName, string pnpDeviceID)
         {
             this.PortName = portName;
@@ -116,6 +173,14 @@
 		}
 
 		public string PortName { get; }
+
+		/// <summary>
+		/// Number of the port IE. 3 for COM3, or null when the name carries none.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that it stays out of the text form.
+		/// </remarks>
+		public int? GetPortNumber() => ComPortNumbering.NumberOf(PortName);
 
 
 		/// <inheritdoc />
